The sample data in this acceptance test spells out the attendance types SN, PB and US3 twice: once in the type catalogue and again inside the calendar day's breaks. Changing a value in one place and missing the other leaves the engine with two conflicting descriptions of the same type, and nothing points out the mismatch. Each of these types should be described in a single place, and the three break intervals should stop repeating the same surrounding setup. The data handed to the engine must stay exactly as it is now, and so must every expected total.

The catalogue built in setupAttendanceTypes and the breaks of the calendar day both carry full TaAttendancePeriod initialisers for SN, PB and US3. Each initialiser sets eleven properties, from AttendanceTypeId and Code through to ToLeaveAllowance, and the values agree today, pair by pair. They agree only because someone typed them the same way twice. The comment above the breaks even warns that changing one without the other makes them disagree.

That matters more here than ordinary repetition would, because these values are the input to a calculation. Suppose I change ToWorkTime for PB from false to true in the catalogue and forget the break. Under the present lines the catalogue then says PB counts as work, while the 10:15 to 10:30 interval still holds a PB type that says it does not. Which of the two the engine believes is something I would have to check in the engine, and a failing total would point at the calculation rather than at the data. With one description per type, the same change reaches both objects.

So I give each of the three types one small static method that returns a freshly built TaAttendancePeriod: CreateSnType, CreatePbType and CreateUs3Type. The catalogue and the breaks both call them. I name them after the codes, since those are what the tests and the surrounding comments already use to refer to these types.

The obvious alternative is to look the type up in _attendancetypes by its code when building a break. I prefer not to, for two reasons. The lookup needs the catalogue to exist first, whereas setupAttendanceTypes is called after the breaks are built, so the order of the setup would have to change. It would also make the break and the catalogue entry share one object, where today they are two. If the engine ever writes to a type or compares by reference, sharing could alter a result. That is probably not the case, but a tidy-up of test data should not depend on it. Building a new object on every call keeps the two instances separate, and the comment beside the SN entry that mentions a separate object stays true.

The second repetition is in the intervals themselves. All three breaks set AttType to TaIntervalType.TaBreak, set Trim to false and use the date 2 March 2015 for both ends. Only the two clock times and the type differ, and those differences are hard to pick out of three eight-line blocks. A CreateBreak method that takes a begin time, an end time and a type leaves exactly the varying parts at the point of use.

I pass the clock times as TimeSpan values and keep the date inside CreateBreak. For the PB break, the present code builds new DateTime(2015, 3, 2, 10, 15, 0) and new DateTime(2015, 3, 2, 10, 30, 0). The new code adds 10:15 and 10:30 to midnight of 2 March 2015, which gives the same two instants, with the same unspecified kind. For US3 the ends come out as 14:00 and 15:00 on that date, again as now.

The date looks odd, because it differs from the day's WorkDayDate, and it would be tempting to align the two while I am here. I leave it alone: the existing comment says that only the clock times line up with the schedule, and changing the date would change what the engine receives. Having it in one method at least makes the oddity visible once instead of six times.

Order is another thing to preserve. The breaks are added with PB first, then SN, then US3, although SN is earlier in the day. That unsorted order is part of the input, so the three Add calls stay in the same sequence. The catalogue entries likewise stay at their current positions in the list, since only the expression passed to Add changes.

I limit this to the three types that really appear twice. Every other catalogue entry around them is written once as far as this data needs it, so wrapping those in methods too would add indirection without removing any risk. One comment does need mending: the warning that the copies can drift apart stops being true, so it now says that one method builds both.

No new case is needed, as the fixture's job does not change. The existing assertions on the totals for SN, PB and US3 are the right safety net: fifteen minutes for SN from 10:00 to 10:15, fifteen for PB, and the full hour for US3. If I mistype a time or a property while moving it, one of those is likely to notice. Some properties, such as Color, probably influence no total, so I compare those by eye against both current copies.

@@ -135,10 +135,10 @@
             _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 3, Code = "WS", Name = "Wyjście służbowe", ShortName = "", Color = 111, PeriodType = TaAttendancePeriodType.Period, BeginEventId = 3, PredefinedCode = "WS", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false });
             // SN counts toward work time; its break in the calendar day carries a separate object
             // with the same values.
-            _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 4, Code = "SN", Name = "Przerwa śniadaniowa", ShortName = "", Color = 76, PeriodType = TaAttendancePeriodType.Period, BeginEventId = 4, PredefinedCode = "SN", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false });
+            _attendancetypes.Add(CreateSnType());
             // PB does not count toward work time, so its 15 minutes fall outside the 8 h total
             // asserted by the first test.
-            _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 5, Code = "PB", Name = "Przerwa bezpłatna", ShortName = "", Color = 77, PeriodType = TaAttendancePeriodType.Period, BeginEventId = 5, PredefinedCode = "LN", ToWorkTime = false, Holiday = false, ToLeaveAllowance = false });
+            _attendancetypes.Add(CreatePbType());
             _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 6, Code = "N1", Name = "Nadgodziny 1", ShortName = "", Color = 165, PeriodType = TaAttendancePeriodType.Period, BeginEventId = 6, PredefinedCode = "OT1", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false });
             _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 7, Code = "N2", Name = "Nadgodziny 2", ShortName = "", Color = 8, PeriodType = TaAttendancePeriodType.Period, BeginEventId = 7, PredefinedCode = "OT2", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false });
             _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 8, Code = "N3", Name = "Nadgodziny 3", ShortName = "", Color = 23, PeriodType = TaAttendancePeriodType.Period, BeginEventId = 8, PredefinedCode = "OT3", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false });
@@ -162,7 +162,7 @@
             _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 33, Code = "US2", Name = "Użytkownika2", ShortName = "", Color = 86, PeriodType = TaAttendancePeriodType.Period, BeginEventId = 14, PredefinedCode = "US2", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false });
             // US3 counts toward work time and is copied into the third break interval; its test
             // expects one full hour.
-            _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 34, Code = "US3", Name = "Karmienie", ShortName = "", Color = 88, PeriodType = TaAttendancePeriodType.Period, BeginEventId = 15, PredefinedCode = "US3", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false });
+            _attendancetypes.Add(CreateUs3Type());
             _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 35, Code = "US4", Name = "Użytkownika4", ShortName = "", Color = 92, PeriodType = TaAttendancePeriodType.Period, BeginEventId = 16, PredefinedCode = "US4", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false });
             _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 36, Code = "US5", Name = "Użytkownika5", ShortName = "", Color = 94, PeriodType = TaAttendancePeriodType.Period, BeginEventId = 17, PredefinedCode = "US5", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false });
             // From ID 58 on the entries carry an empty PredefinedCode, unlike those above.
@@ -171,6 +171,39 @@
             _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 61, Code = "PK", Name = "Przerwa na karmienie", ShortName = "", Color = 34, PeriodType = TaAttendancePeriodType.Period, BeginEventId = -1, PredefinedCode = "", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false });
             _attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 62, Code = "NO", Name = "Nieobecność odpracowana", ShortName = "", Color = 108, PeriodType = TaAttendancePeriodType.Day, BeginEventId = -1, PredefinedCode = "", ToWorkTime = false, Holiday = false, ToLeaveAllowance = false });
        
+        }
+
+        // SN, PB and US3 appear both in the catalogue and in the breaks of the calendar day. Each
+        // call returns a new object, so the two places share values but never an instance.
+        private static TaAttendancePeriod CreateSnType()
+        {
+            return new TaAttendancePeriod { AttendanceTypeId = 4, Code = "SN", Name = "Przerwa śniadaniowa", ShortName = "", Color = 76, PeriodType = TaAttendancePeriodType.Period, BeginEventId = 4, PredefinedCode = "SN", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false };
+        }
+
+        private static TaAttendancePeriod CreatePbType()
+        {
+            return new TaAttendancePeriod { AttendanceTypeId = 5, Code = "PB", Name = "Przerwa bezpłatna", ShortName = "", Color = 77, PeriodType = TaAttendancePeriodType.Period, BeginEventId = 5, PredefinedCode = "LN", ToWorkTime = false, Holiday = false, ToLeaveAllowance = false };
+        }
+
+        private static TaAttendancePeriod CreateUs3Type()
+        {
+            return new TaAttendancePeriod { AttendanceTypeId = 34, Code = "US3", Name = "Karmienie", ShortName = "", Color = 88, PeriodType = TaAttendancePeriodType.Period, BeginEventId = 15, PredefinedCode = "US3", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false };
+        }
+
+        /// <summary>
+        /// Builds an untrimmed break between two clock times; all breaks share one fixed date.
+        /// </summary>
+        private static TaAttendanceInterval CreateBreak(TimeSpan begin, TimeSpan end, TaAttendancePeriod attendanceType)
+        {
+            var breakDate = new DateTime(2015, 3, 2);
+            return new TaAttendanceInterval
+            {
+                AttType = TaIntervalType.TaBreak,
+                BeginInterval = breakDate.Add(begin),
+                EndInterval = breakDate.Add(end),
+                AttendanceType = attendanceType,
+                Trim = false
+            };
         }
 
         /// <summary>
@@ -256,35 +289,14 @@
             // Breaks are listed out of time order, with PB before SN. Their interval dates differ
             // from WorkDayDate; only the clock times line up with the 06:45–15:00 schedule. Each
             // break holds its own TaAttendancePeriod with the same values as the catalogue entry
-            // of that code, so changing one without the other makes them disagree. This PB break,
+            // of that code, since one method per code builds both. This PB break,
             // 10:15–10:30, is the 15 minutes the unpaid-break test expects.
-            tempDay.Breaks.Add(new TaAttendanceInterval
-            {
-                AttType = TaIntervalType.TaBreak,
-                BeginInterval = new DateTime(2015, 3, 2, 10, 15, 0),
-                EndInterval = new DateTime(2015, 3, 2, 10, 30, 0),
-                AttendanceType = new TaAttendancePeriod { AttendanceTypeId = 5, Code = "PB", Name = "Przerwa bezpłatna", ShortName = "", Color = 77, PeriodType = TaAttendancePeriodType.Period, BeginEventId = 5, PredefinedCode = "LN", ToWorkTime = false, Holiday = false, ToLeaveAllowance = false },
-                Trim = false
-            });
+            tempDay.Breaks.Add(CreateBreak(new TimeSpan(10, 15, 0), new TimeSpan(10, 30, 0), CreatePbType()));
             // SN break, 10:00–10:15, directly before PB, so the two together cover 10:00–10:30.
-            tempDay.Breaks.Add(new TaAttendanceInterval
-            {
-                AttType = TaIntervalType.TaBreak,
-                BeginInterval = new DateTime(2015, 3, 2, 10, 0, 0),
-                EndInterval = new DateTime(2015, 3, 2, 10, 15, 0),
-                AttendanceType = new TaAttendancePeriod { AttendanceTypeId = 4, Code = "SN",Name = "Przerwa śniadaniowa", ShortName = "", Color = 76,PeriodType = TaAttendancePeriodType.Period, BeginEventId = 4,PredefinedCode = "SN", ToWorkTime = true,Holiday = false,ToLeaveAllowance = false},
-                Trim = false
-            });
+            tempDay.Breaks.Add(CreateBreak(new TimeSpan(10, 0, 0), new TimeSpan(10, 15, 0), CreateSnType()));
             // US3 break, 14:00–15:00, the last hour of the schedule. The exit on this day is at
             // 14:03:50, yet the US3 test expects the whole hour.
-            tempDay.Breaks.Add(new TaAttendanceInterval
-            {
-                AttType = TaIntervalType.TaBreak,
-                BeginInterval = new DateTime(2015, 3, 2, 14, 0, 0),
-                EndInterval = new DateTime(2015, 3, 2, 15, 0, 0),
-                AttendanceType = new TaAttendancePeriod { AttendanceTypeId = 34, Code = "US3", Name = "Karmienie", ShortName = "", Color = 88, PeriodType = TaAttendancePeriodType.Period, BeginEventId = 15, PredefinedCode = "US3", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false },
-                Trim = false
-            });
+            tempDay.Breaks.Add(CreateBreak(new TimeSpan(14, 0, 0), new TimeSpan(15, 0, 0), CreateUs3Type()));
             // Only this day is added, so the first and third tested days have no day definition in
             // the calendar.
             _employee.Calendar.CalendarDays.Add(tempDay);
